When a DSLR pass goes wrong, the messages often don't say what happened or what to do.

- A failed shot, or a missing camera, closes the popup as stopped with no message at all.
- An empty or missing camera download folder shows only a generic framework error.
- A photo with too many spots gets the same advice as one with too few: "increase the pixel interval". That advice is wrong when there are extra spots.
- A block whose calibrated channel reads zero produces an all-zero compensation file without any warning.

Each of these cases should tell the operator what went wrong and, where possible, what to fix.

The pass takes one photo per start row and column, moves the newest file from the camera's download folder into the pass folder, and measures each photo's spots. From those measurements it writes compensation.txt and hands that file to the upload generator. Failures reach the user by two routes. Some code calls MessageBox.ShowMessageBox and then sets e.Cancel, as the spot-count check and the layout check do. Other code throws an exception, which RunWorkerCompleted shows via e.Error.Message before closing as "STOP". Several failures use neither route, or use one of them with a misleading text.

The photo loop is the first case. When page.Camera is null, or TakePhotoSync returns false, the loop sets e.Cancel and returns. The popup then closes as stopped, and the operator cannot tell this apart from pressing Stop. The same branch is also reached when Stop or a camera disconnect interrupts the shot. Those cases should stay silent, because the operator caused them or the page already knows about the disconnect.

So inside the failure branch I call CheckCancelRequest first. If cancellation is pending or cameraDisconnect is set, it throws CancelReqestException. The existing catch turns that into e.Cancel, so these cases end exactly as they do today. Only a genuine failure goes on to a message, and the message names the row and column of the shot. A missing camera gets its own wording, so the operator knows whether to reconnect or to look at the camera itself. The callers that set cameraDisconnect and expect the popup to close still get that behaviour unchanged.

MovePhoto calls First() on the files of Properties.Settings.Default.DSLR_PATH. If the folder is empty, that throws "Sequence contains no elements". If the folder does not exist, DirectoryInfo.GetFiles throws a directory-not-found error. Either text is what the operator sees in the completion handler.

I check for the folder explicitly and throw DirectoryNotFoundException with the folder path. I switch to FirstOrDefault and throw FileNotFoundException naming the shot and the folder when nothing arrived. A failing delete or move is wrapped in an IOException that says which photo could not be moved where, and it keeps the original as the inner exception. These stay exceptions rather than message boxes, because the completion handler already shows and logs them, and that handler's comment gets updated to list these cases.

I also considered rejecting a newest file that is older than the shot, which would catch a download that never happened. However, a copied file keeps its original write time, so a time comparison could reject valid photos. I keep to the cases the code can judge without guessing.

The spot-count check always blames merged spots. Take a 64x32 wall at one-pixel blocks with a 4x4 interval and start (0, 0). Then LitCount gives (32+3)/4 = 8 rows and (64+3)/4 = 16 columns, so 128 expected spots. If 140 spots are found, today's advice is to increase the pixel interval. That would lower the expected count further and never help, because the extra spots come from stray light or reflections. If 100 spots are found, the spots really may have merged, and the current advice fits. If 0 spots are found, the wall is probably out of frame or the photo is underexposed.

The message keeps its first sentence and adds a hint chosen by comparing spotCount with rows * cols. The method's summary remains true, because it still returns false after a message. When the expected count is itself 0 and no spots are found, the check passes as before.

WriteCompensation takes the lowest block brightness and divides it by every block. When a colour pass measures a block whose calibrated channel averages 0, the lowest value is 0. Every other pixel then gets c = 0, and that block gets 0/0 = NaN. compensation.txt is written with zeros in the covered channels, compensation_img.bmp comes out black, and the upload files are generated from that data without any warning.

A block can only reach 0 through the channel, not through a missing measurement. LitCount's start positions together cover every block, and every photo must match its count before measurement. So a non-positive value means the photo contains no light of the calibrated colour there. I scan the blocks before taking the minimum and throw InvalidDataException naming the block's row, column and the calibration colour. The check uses !(value > 0), so a NaN would be caught too. The doc comment gets a sentence about the throw, and nothing is written when the check fails.

Tests should pin down the following:
- A pass whose camera returns false shows a message naming the shot, while a pass stopped or disconnected mid-shot still shows none and ends as "STOP".
- An empty download folder produces the new file-not-found text.
- A photo with more spots than expected gets the stray-light hint.
- A red pass over a block with a zero red channel ends without compensation.txt and with the dark-block message.

@@ -75,8 +75,9 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception out of DoWork (unreadable photo, missing layout) is shown and the pass
-            // ends as stopped.
+            // An exception out of DoWork (unreadable photo, missing layout, missing or empty camera
+            // download folder, a block that measured no light) is shown and the pass ends as
+            // stopped.
             if (e.Error != null)
             {
                 Logger.WriteLine("DSLR pass failed : {0}", e.Error);
@@ -122,6 +123,13 @@
                         page.Invoke(new Action(() => page.ShowPatternDisplayForm(row, col)));
                         if (page.Camera == null || !page.Camera.TakePhotoSync())
                         {
+                            // A Stop or a disconnected camera during the shot ends the pass as
+                            // stopped, without a message.
+                            CheckCancelRequest();
+                            MessageBox.ShowMessageBox(string.Format(page.Camera == null
+                                ? "No camera is connected: the photo of row {0}, column {1} cannot be taken."
+                                : "The camera did not take the photo of row {0}, column {1}. Check the camera and start again.",
+                                row, col));
                             e.Cancel = true;
                             return;
                         }
@@ -164,12 +172,25 @@
         /// </summary>
         private string MovePhoto(int row, int col)
         {
-            FileInfo newest = new DirectoryInfo(Properties.Settings.Default.DSLR_PATH).GetFiles()
-                .OrderByDescending(f => f.LastWriteTimeUtc).First();
+            string downloadDir = Properties.Settings.Default.DSLR_PATH;
+            if (!Directory.Exists(downloadDir))
+                throw new DirectoryNotFoundException("The camera download folder " + downloadDir + " does not exist.");
+            FileInfo newest = new DirectoryInfo(downloadDir).GetFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+            if (newest == null)
+                throw new FileNotFoundException(string.Format(
+                    "The photo of row {0}, column {1} was taken, but no file arrived in {2}.", row, col, downloadDir));
             string dest = Path.Combine(passDir, string.Format("R{0}_C{1}{2}", row, col, newest.Extension));
-            if (File.Exists(dest))
-                File.Delete(dest);
-            File.Move(newest.FullName, dest);
+            try
+            {
+                if (File.Exists(dest))
+                    File.Delete(dest);
+                File.Move(newest.FullName, dest);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot move the photo " + newest.Name + " into " + passDir + ": " + ex.Message, ex);
+            }
             return dest;
         }
 
@@ -204,9 +225,16 @@
                 Logger.WriteLine("{0} : {1} spots, {2} lit blocks", Path.GetFileName(path), spotCount, rows * cols);
                 if (spotCount != rows * cols)
                 {
+                    string hint;
+                    if (spotCount == 0)
+                        hint = "No lit spot is in the photo: check that the wall is in the frame and the exposure.";
+                    else if (spotCount < rows * cols)
+                        hint = "The spots cannot be told apart: increase the pixel interval.";
+                    else
+                        hint = "Stray light or reflections are found as spots: darken the room or shorten the exposure.";
                     MessageBox.ShowMessageBox(string.Format(
-                        "{0} spots found in {1}, {2} expected. The spots cannot be told apart: increase the pixel interval.",
-                        spotCount, Path.GetFileName(path), rows * cols));
+                        "{0} spots found in {1}, {2} expected. {3}",
+                        spotCount, Path.GetFileName(path), rows * cols, hint));
                     return false;
                 }
 
@@ -240,10 +268,21 @@
         /// c = lowest brightness / block brightness for each LED pixel. compensation.txt holds a
         /// header "compensation X Y" and one "r g b" line per pixel, x fastest, with c in the
         /// channels the colour covers and 1 in the others; compensation_img.bmp is the colour
-        /// level times c. Returns the path of compensation.txt.
+        /// level times c. Returns the path of compensation.txt. Throws InvalidDataException,
+        /// before writing anything, when a block measured no light, since no c exists for it.
         /// </summary>
         private string WriteCompensation(double[,] brightness)
         {
+            for (int by = 0; by < blocksY; by++)
+            {
+                for (int bx = 0; bx < blocksX; bx++)
+                {
+                    if (!(brightness[by, bx] > 0))
+                        throw new InvalidDataException(string.Format(
+                            "The block at row {0}, column {1} measured no {2} light, so no compensation can be computed.",
+                            by, bx, option.calibrationMode));
+                }
+            }
             double lowest = brightness.Cast<double>().Min();
             bool[] covers = new bool[3];
             for (int ch = 0; ch < 3; ch++)
